Five amounts in TaxAdjustmentRecord exist twice, as a string and as a decimal, and nothing keeps the two together. Code that fills only one form leaves the other null, 0 or out of date, so two readers of the same record can see different tax amounts. Assigning either form should bring its twin into line, with the last assignment winning. Text must be kept exactly as given, and a decimal that already agrees with it must not reformat it. Blank or unreadable text should count as 0 and must not throw. Property names and the serialized fields stay as they are.

The record carries five amounts in two forms: Kmbdkse, Kshylje, Kjzwmbwdksje, Hbflqyzrkmbkse and Dnkjzyhndmbdkse11 are strings, and each has a decimal twin whose name ends in 2 or _2. Every one of the ten setters only stores its own field. The header comment says so openly and hands the duty to the caller: code that reads both forms has to write both.

That is a weak rule for a tax amount. A caller who forgets one half gets no exception and no hint. The decimal twins start at 0, so a forgotten decimal looks like a genuine zero amount, and a forgotten string stays null. Worse is the later correction: if both halves are filled and only one is then changed, the record holds two plausible but different figures.

Take a fresh record and assign Kmbdkse = "1,234.50". Today Kmbdkse2 still gives 0. With the new setter the text is stored untouched and Kmbdkse2 gives 1234.50. If Kmbdkse2 is then assigned 1234.5m, the string stays "1,234.50", because the text already stands for that value. If it is assigned 2000m instead, today the string would go on saying "1,234.50"; afterwards it reads "2000".

The class itself is the right place for this, since it is the only code that sees every assignment. A separate method that callers invoke to line up the pairs would be gentler on existing behaviour, but it only replaces one thing to remember with another, and forgetting it would fail just as silently. Putting the rule into the setters means there is nothing to remember.

I also consider dropping the decimal fields and computing each decimal from its string in the getter. That is tidy, but the class is marked Serializable, and field-based serialization records the private fields by name. Removing five of them, or adding a marker field that says which half was assigned, would alter what such a stream contains. So I keep all ten fields with their names, types and initial values, and add only static helpers, which hold no state.

The rule needs two small pieces. ReadAmount turns text into a decimal, and MatchText decides whether the existing text can stay or has to be written anew. Each string setter stores the text and gives the twin ReadAmount of it; each decimal setter stores the value and passes the current text through MatchText. The setters write to the fields and not to the twin property, so the two sides cannot call each other in a loop.

Keeping text that already agrees matters for callers who follow today's rule and write both halves. If they write a grouped string and then the equal decimal, their formatting survives. If they write the decimal first and the string second, the string is stored as given and the decimal takes the same value from it. Comparison is by value, so "100" also survives an assignment of 100.00m, even though the scale differs.

For text that is not an amount I have to choose between throwing, leaving the decimal alone and setting it to 0. The setters accept any string today, so throwing would break callers who pass null or a dash. Leaving the decimal alone would keep an old figure beside text that no longer supports it. Zero matches where the decimals already start. It also means that assigning 0m to a twin whose string is null leaves the string null and does not put "0" there.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and group separators, and rejects currency signs and exponents, which then count as 0. Writing uses the invariant culture too, so a machine whose regional settings use a decimal comma cannot produce text that the same class would read back differently. Decimal formatting keeps the scale, so 1234.50m assigned to a fresh record gives "1234.50".

Some callers will notice a difference, and that is the point of the change, but one case deserves a look. If someone keeps the full precision in the decimal and a rounded figure in the string, say 10.126m followed by "10.13", both survive today. Under the new rule the string comes last and the decimal becomes 10.13. In the opposite order the string becomes "10.126". Any such use probably has to round before it assigns, and callers still have to be checked for it.

The same goes for anything that rebuilds a record through its properties from saved data. If a saved pair disagrees, for example "12" beside 0, assigning the string and then the decimal now ends with "0" in the string, where today both values are restored as they were. A serializer that fills the fields directly bypasses the setters and restores exactly what was stored, including an old mismatch. Whether property-based loading is used has to be checked before release.

Two comments become false and have to change with the code. The header says that no property keeps a pair in step, and the summary above the Kmbdkse2 field says that it stays 0 even when Kmbdkse holds text. I rewrite both to state the new rule, including the treatment of blank text. The note on Hbflqyzrkmbkse2 about its starting value and its position remains correct, so it stays.

Tests should cover every pair in both directions, since the setters repeat one pattern and a twin crossed with its neighbour is the likeliest slip. Beyond that they should pin down that "1,234.50" survives an equal decimal, that a different decimal replaces it, that null, an empty string and "--" give 0 without an exception, and that assigning 0m to a fresh record leaves the string null. One test should run under a culture with a decimal comma and expect the same results.

@@ -1,16 +1,41 @@
 /*
  * Holds one serializable record, identified by Bdh, Nd and Djxh, in which several amounts appear
- * twice: once as a string and once as a decimal whose name ends in 2 or _2. No property keeps a
- * pair in step. Setting the string does not change the decimal, and setting the decimal does not
- * change the string. Code that reads both forms has to write both.
+ * twice: once as a string and once as a decimal whose name ends in 2 or _2. The setters keep each
+ * pair in step, and the form that is set last wins. Setting the string gives the decimal the value
+ * of the text, where blank or unreadable text counts as 0. Setting the decimal rewrites the string
+ * unless the text already stands for that value.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
     [Serializable]
     public class TaxAdjustmentRecord
     {
+        /// <summary>
+        /// Gives the amount that a text stands for. Blank or unreadable text stands for 0, which is
+        /// also where the decimal twins start.
+        /// </summary>
+        private static decimal ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the text as it was written if it already stands for the amount, and otherwise
+        /// writes the amount out anew.
+        /// </summary>
+        private static string MatchText(string text, decimal amount)
+        {
+            return ReadAmount(text) == amount ? text : amount.ToString(CultureInfo.InvariantCulture);
+        }
+
         private int _bdh;
         public int Bdh
         {
@@ -38,53 +63,81 @@
         public string Kmbdkse
         {
             get { return _kmbdkse; }
-            set { _kmbdkse = value; }
+            set
+            {
+                _kmbdkse = value;
+                _kmbdkse2 = ReadAmount(value);
+            }
         }
 
         private string _kshylje;
         public string Kshylje
         {
             get { return _kshylje; }
-            set { _kshylje = value; }
+            set
+            {
+                _kshylje = value;
+                _kshylje2 = ReadAmount(value);
+            }
         }
 
         private string _kjzwmbwdksje;
         public string Kjzwmbwdksje
         {
             get { return _kjzwmbwdksje; }
-            set { _kjzwmbwdksje = value; }
+            set
+            {
+                _kjzwmbwdksje = value;
+                _kjzwmbwdksje2 = ReadAmount(value);
+            }
         }
 
         private string _hbflqyzrkmbkse;
         public string Hbflqyzrkmbkse
         {
             get { return _hbflqyzrkmbkse; }
-            set { _hbflqyzrkmbkse = value; }
-        }
-
-        /// <summary>
-        /// This decimal twin of Kmbdkse starts at 0 and stays 0 until it is assigned, even if
-        /// Kmbdkse already holds text.
+            set
+            {
+                _hbflqyzrkmbkse = value;
+                _hbflqyzrkmbkse2 = ReadAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// This decimal twin of Kmbdkse starts at 0 and follows Kmbdkse whenever that is assigned.
+        /// It is 0 while Kmbdkse holds blank or unreadable text.
         /// </summary>
         private decimal _kmbdkse2 = 0;
         public decimal Kmbdkse2
         {
             get { return _kmbdkse2; }
-            set { _kmbdkse2 = value; }
+            set
+            {
+                _kmbdkse2 = value;
+                _kmbdkse = MatchText(_kmbdkse, value);
+            }
         }
 
         private decimal _kshylje2 = 0;
         public decimal Kshylje2
         {
             get { return _kshylje2; }
-            set { _kshylje2 = value; }
+            set
+            {
+                _kshylje2 = value;
+                _kshylje = MatchText(_kshylje, value);
+            }
         }
 
         private decimal _kjzwmbwdksje2 = 0;
         public decimal Kjzwmbwdksje2
         {
             get { return _kjzwmbwdksje2; }
-            set { _kjzwmbwdksje2 = value; }
+            set
+            {
+                _kjzwmbwdksje2 = value;
+                _kjzwmbwdksje = MatchText(_kjzwmbwdksje, value);
+            }
         }
 
 
@@ -116,14 +169,22 @@
         public string Dnkjzyhndmbdkse11
         {
             get { return _dnkjzyhndmbdkse11; }
-            set { _dnkjzyhndmbdkse11 = value; }
+            set
+            {
+                _dnkjzyhndmbdkse11 = value;
+                _dnkjzyhndmbdkse11_2 = ReadAmount(value);
+            }
         }
 
         private decimal _dnkjzyhndmbdkse11_2 = 0;
         public decimal DNKJZYHNDMBDKSE11_2
         {
             get { return _dnkjzyhndmbdkse11_2; }
-            set { _dnkjzyhndmbdkse11_2 = value; }
+            set
+            {
+                _dnkjzyhndmbdkse11_2 = value;
+                _dnkjzyhndmbdkse11 = MatchText(_dnkjzyhndmbdkse11, value);
+            }
         }
 
 
@@ -136,7 +197,11 @@
         public decimal Hbflqyzrkmbkse2
         {
             get { return _hbflqyzrkmbkse2; }
-            set { _hbflqyzrkmbkse2 = value; }
+            set
+            {
+                _hbflqyzrkmbkse2 = value;
+                _hbflqyzrkmbkse = MatchText(_hbflqyzrkmbkse, value);
+            }
         }
     }
 }
